The evil photo and the mirror are meant to react only after the player has held their look on them. Today the script never checks whether the look is continuous. It checks once when the look starts and once five seconds later, so a glance, a turn away and a look back at the right moment still counts. Every frame of looking also starts another check. The five seconds cannot be tuned from the inspector, and a HUD has no way to show how far a look has progressed. The look should be timed continuously, the duration should be adjustable with five seconds kept as the default, and the progress should be readable from outside.

Right now `Update` casts forward every frame. Whenever the hit collider is tagged "EvilPhoto" it calls `StartCoroutine(waitevil())`, and for "mirror" it starts `waitend()`. Each coroutine waits five seconds, casts again and acts only if the same tag is under the ray at that moment. The comment above the photo check says this directly: every frame on the photo starts another delayed check. So the game never measures a held look. It samples the start and a point five seconds later, and whatever happens in between does not matter.

That gives two concrete problems. The first is correctness of the mechanic. At 60 frames per second, suppose the player looks at the photo for a single frame at t=0, turns away, and happens to look back at t=5. The one coroutine started at t=0 casts again, sees "EvilPhoto", activates `evilStanding` and starts `waitDie`. The comment in `waitevil` claims that turning away within five seconds cancels the effect, and that example shows the claim is false. The second problem is waste. Holding the look for five seconds piles up about 300 pending coroutines. From t=5 onward each of them fires on its own frame, so `evilStanding.SetActive(true)` and `StartCoroutine(waitDie())` run every frame for as long as the look lasts.

Beyond those flaws, the file exposes the ray's `raylength` as a public tuning knob but hard-codes the five-second look in two places. Anything showing the player a gaze indicator, such as a filling ring while they stare at the photo, has nothing to read. The feature I want is a per-frame gaze timer that needs the ray to stay on the same target. It comes with an inspector field for its duration and a read-only 0-to-1 progress value.

I am choosing a timer in `Update` over a tidier coroutine for a specific reason. The coroutine approach could be patched by remembering a single running coroutine and stopping it when the ray leaves the target. That would need a stored `Coroutine` handle per target, `StopCoroutine` calls at every exit path, and care about which target the handle belongs to. It still would not give a progress value without a second clock. A float that accumulates `Time.deltaTime` while the tag under the ray matches the remembered tag expresses "held look" directly. It resets when the tag changes and gives progress for free as `gazeTimer / gazeSeconds`.

The state is small. A `public float gazeSeconds = 5f` sits next to `raylength` so it shows in the inspector, and the default keeps today's timing. A private `gazeTag` remembers which gaze target the ray was on last frame, or null for none, and a private `gazeTimer` holds the seconds accumulated on it. `GazeProgress` is a public read-only property. It returns `Mathf.Clamp01(gazeTimer / gazeSeconds)`, or 0 when `gazeSeconds` is not positive so it never divides by zero. UI code needs to call it by that name, so the name is part of the feature.

In `Update`, the cast stays the same, into the shared `hit` field. I read the hit's tag once into a local `hitTag`. I avoid calling it `tag` so it does not hide `Component.tag`. The local `lookedTag` gets the tag only if it is "EvilPhoto" or "mirror", and otherwise stays null. If `lookedTag != gazeTag`, I store the new tag and zero the timer. In C# that comparison is by string value, and null against a tag counts as different, so it covers looking away, looking at something else and switching from photo to mirror. If `gazeTag` is null there is nothing to time and `Update` returns. Otherwise the timer grows by `Time.deltaTime`. Once it reaches `gazeSeconds` it resets to zero and the matching confirmation runs.

The old coroutine bodies become two plain methods. `ConfirmEvilPhoto` activates `evilStanding` and starts `waitDie`, as `waitevil` did after its recheck. `ConfirmMirror` takes the hit object, turns off its `BoxCollider` and calls `TaskManager.TaskMan.GameEnd()`. The recheck cast inside each coroutine is no longer needed, because the timer has already proved the ray stayed on the target the whole time. `hit` is still valid at that point: the confirmation runs in the same frame as the cast that set `lookedTag`, and `lookedTag` is only non-null after a successful raycast. `waitDie` stays as it is, and so does `wait`, which drives the photo pick.

Now the two examples again. Under the new code, the glance at t=0 puts about one frame of time on the timer. The first frame looking away sets `gazeTag` to null and the timer to zero. Looking back at t=5 starts from zero, so nothing happens unless the player then holds for another five seconds. With a steady five-second look at 60 fps, the timer reaches 5 around frame 300. `ConfirmEvilPhoto` runs once, the timer restarts, and it would run again near t=10 if the player keeps staring. Activating an already active `evilStanding` and starting the empty `waitDie` again are harmless, so this repetition is far milder than today's every-frame firing, with the same visible result.

For the mirror, the collider is turned off on confirmation. The next frame's cast passes through it, `lookedTag` becomes null or some other tag, and the gaze resets. `GameEnd` is still called once, for the same reason the existing comment gives, and I keep that comment in the new method.

There is one more lifecycle detail. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a half-finished look was abandoned whenever the rig was switched off. A float field would instead survive and resume where it left off. An `OnDisable` that zeroes the timer and clears `gazeTag` keeps that old property: a look never carries across a disable. I place it next to `Start`.

Edge cases. A `gazeSeconds` of zero or less confirms on the first frame of looking. That is a sensible reading of "no hold required", and `GazeProgress` returns 0 there instead of dividing by zero. Moving straight from the photo to the mirror without a gap changes `gazeTag` and starts the count over, which is what a held look on the mirror should mean. `PickButtonDown` still casts into `hit` too. It runs synchronously from input and does not interleave with `Update`, so the sharing is unchanged in practice. The header comment does need mending, though. It says the shared field is also used by casts in coroutines, and it describes a fixed five-second look. After this change neither is true.

Callers are unaffected. The example scene builder only does `rig.AddComponent<RayObject>()`, and a component added that way gets `gazeSeconds` at its default of 5, the same timing as before. `instance`, `PickButtonDown`, `PickButtonUp` and the public fields all keep their names. The coroutines I drop were private and only started from `Update`.

A test should pin down these cases. A look broken for even one frame before `gazeSeconds` has passed does not trigger `evilStanding`. An unbroken look triggers it once the accumulated time reaches `gazeSeconds`. `GazeProgress` climbs from 0 toward 1 during a held look and drops back to 0 on looking away. Disabling and re-enabling the component mid-look restarts the count. Staring at the mirror calls `GameEnd` exactly once.

@@ -1,9 +1,9 @@
 /*
  * Casts a ray forward from this object, up to raylength units, so the player can act on what it
- * faces. Update watches for the evil photo and the mirror and confirms them after a five-second
- * look. PickButtonDown handles picks of the photo, TV, remote, telephones and paper pieces. The
- * single hit field is shared by every cast here, including those in coroutines, so each cast
- * overwrites it.
+ * faces. Update watches for the evil photo and the mirror and confirms them once the ray has
+ * stayed on the same one for gazeSeconds (five by default); GazeProgress reports how far along
+ * that held look is. PickButtonDown handles picks of the photo, TV, remote, telephones and paper
+ * pieces. The single hit field is shared by every cast here, so each cast overwrites it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,31 @@
 
     public static RayObject instance;
     public int raylength = 4;
+    /// <summary>
+    /// Seconds the ray must stay on the evil photo or the mirror before it is confirmed.
+    /// </summary>
+    public float gazeSeconds = 5f;
 	RaycastHit hit;
+    // Tag of the gaze target the ray was on last frame, or null when it was on none.
+    string gazeTag;
+    // Seconds the ray has stayed on gazeTag without a break.
+    float gazeTimer;
+
+    /// <summary>
+    /// How far the current held look has got, from 0 (not looking at a gaze target) to 1
+    /// (about to confirm). Useful for a HUD indicator.
+    /// </summary>
+    public float GazeProgress
+    {
+        get
+        {
+            if (gazeSeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(gazeTimer / gazeSeconds);
+        }
+    }
     public GameObject childEvilShadow;
     public GameObject evilStanding;
     public GameObject TVglow;
@@ -39,26 +63,54 @@
     void Start () {
         instance = this;
     }
+
+    // A look never carries over while the object is switched off.
+    void OnDisable () {
+        gazeTag = null;
+        gazeTimer = 0f;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
        
+		string lookedTag = null;
 		if(Physics.Raycast(transform.position, fwd, out hit, raylength))
 		{
-            // Each frame the ray stays on the photo starts another delayed check, and each check
-            // looks again after five seconds.
-            if (hit.collider.gameObject.tag == "EvilPhoto")
-            {
-                StartCoroutine(waitevil());
-            }
-
-            if (hit.collider.gameObject.tag == "mirror")
-            {
-                StartCoroutine(waitend());
-            }
-
+            string hitTag = hit.collider.gameObject.tag;
+            if (hitTag == "EvilPhoto" || hitTag == "mirror")
+            {
+                lookedTag = hitTag;
+            }
+        }
+
+        // The timer only grows while the ray stays on the same target from frame to frame;
+        // looking away or at another target starts it again from zero.
+        if (lookedTag != gazeTag)
+        {
+            gazeTag = lookedTag;
+            gazeTimer = 0f;
+        }
+        if (gazeTag == null)
+        {
+            return;
+        }
+
+        gazeTimer += Time.deltaTime;
+        if (gazeTimer < gazeSeconds)
+        {
+            return;
+        }
+
+        gazeTimer = 0f;
+        if (gazeTag == "EvilPhoto")
+        {
+            ConfirmEvilPhoto();
+        }
+        else
+        {
+            ConfirmMirror(hit.collider.gameObject);
         }
 	}
 
@@ -191,44 +243,24 @@
         Trigger_1.tri.PhotoPicked();
 
     }
-    IEnumerator waitevil()
-    { 
+    // Called once the ray has stayed on the evil photo for gazeSeconds.
+    void ConfirmEvilPhoto()
+    {
+        evilStanding.SetActive(true);
+        StartCoroutine(waitDie());
+    }
+
+    // Called once the ray has stayed on the mirror for gazeSeconds.
+    void ConfirmMirror(GameObject mirror)
+    {
+        // Turning off the mirror's collider stops later casts from hitting it and calling
+        // GameEnd again.
+        mirror.GetComponent<BoxCollider>().enabled = false;
+        TaskManager.TaskMan.GameEnd();
+    }
+
+    IEnumerator waitDie()
+    {
         yield return new WaitForSeconds(5);
-
-        Vector3 fwd = transform.TransformDirection(Vector3.forward);
-
-        // Casting again after the delay means the effect needs a held look; turning away within
-        // five seconds cancels it.
-        if (Physics.Raycast(transform.position, fwd, out hit, raylength))
-        {
-            if (hit.collider.gameObject.tag == "EvilPhoto")
-            {
-                evilStanding.SetActive(true);
-                StartCoroutine(waitDie());
-            }
-        }
-    }
-
-    IEnumerator waitend()
-    { 
-        yield return new WaitForSeconds(5);
-
-        Vector3 fwd = transform.TransformDirection(Vector3.forward);
-
-        if (Physics.Raycast(transform.position, fwd, out hit, raylength))
-        {
-            if (hit.collider.gameObject.tag == "mirror")
-            {
-                // Turning off the mirror's collider stops later casts from hitting it and calling
-                // GameEnd again.
-                hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-                TaskManager.TaskMan.GameEnd();
-            }
-        }
-    }
-
-    IEnumerator waitDie()
-    {
-        yield return new WaitForSeconds(5);
     }
 }
